When a briefing fails, the gallery treats the attempt as if it had been the last good one, so nothing is tried again until the full configured interval has passed. One short network fault can leave the gallery without a briefing for a day or more. A failed briefing should be tried again after 5 minutes, then 15, then 60, and only after those tries also fail should it wait for the usual interval. Retries should not be spent while offline, and a waiting retry should run promptly once the connection returns. Successful briefings keep their present schedule.

The status loop starts a briefing when NeedBriefing says one is due, nothing is executing, the stored stamp is loaded and the local data is loaded. Before the thread starts, it sets LastBriefingTime to the current time. The thread then calls BeginBriefing, and only BriefingResult.Success moves LastBriefingTime and UpdataTime forward. Any other result is dropped on the floor: there is no else branch, and the comment beside the check says outright that a failed attempt waits a full interval.

The early stamp has a good reason. The loop comes round every second, and IsExecuting may not be true yet on the next pass, so without the stamp a second briefing could start. The trouble is that the same value also means "the last briefing happened then". A start time and a success time are different facts, and once the attempt fails the code has no way to tell them apart.

Concrete values show the cost. Take an interval of 1 day and a random value of 30 minutes, the example in the NeedBriefing comment, and an attempt that starts on Monday at 09:00 and fails at 09:01. LastBriefingTime stays at 09:00, so NeedBriefing next returns true just after 09:30 on Tuesday. A fault that lasts a few seconds costs more than 24 hours of briefings, and a longer configured interval makes it proportionally worse.

The first idea that comes to mind is to put the old LastBriefingTime back on failure. That is wrong on its own: the old stamp is already overdue, so NeedBriefing would be true on the very next pass and the loop would start a new attempt about every second for as long as the fault lasts. Some delay has to stand between attempts, which means the retry needs its own state.

I also consider shifting LastBriefingTime to a made-up value so that the normal formula lands a few minutes ahead. That would make the stamp lie, and it would depend on GetIntervals and GetRandomTime giving the same answers later, which I should not assume. A separate due time, with DateTime.MinValue meaning that nothing is pending, says what it means and leaves the stamp alone.

So the design is a small table of waits, 5, 15 and 60 minutes, a due time and a count of retries already scheduled. Each wait is measured from the moment the failure is known, not from the start of the attempt, so a slow failing call does not eat into its own pause. The growing steps recover quickly from a short fault without pressing a service that stays down.

The series has to end. When the count reaches the length of the table, the due time is cleared, the count goes back to zero, and the ordinary interval takes over. A success does the same reset, so the next unrelated failure starts again at 5 minutes. That gives at most three scheduled retries after a first failure, which I find a reasonable ceiling for something the loop does without the user asking.

Running the Monday example through the new lines: the failure at 09:01 schedules a retry for 09:06. If that one succeeds, both stamps move to about that time and the normal schedule resumes. If it fails at 09:07 the next is due at 09:22; a failure at 09:23 makes the last one due at 10:23. If that also fails, LastBriefingTime holds 10:23 from the last start, and with the same interval and random value the next briefing is due after 10:53 on Tuesday.

NeedBriefing is the right place to ask about the retry, because the loop already combines it with the IsExecuting, stamp and local data conditions. A retry should respect every one of those. I make a due retry return true early and leave the ordinary calculation below it untouched, so the retry can only bring a briefing forward. If a very short configured interval falls due before the retry does, the ordinary rule still fires as it does today.

Being offline needs thought, since it is probably the most common cause of failure. Spending the three tries while there is no connection would defeat the purpose, so a pending retry is not due while DataTimingCheck.IsOffLine is true. The due time is kept, not discarded. I do not add that condition to ordinary briefings: their timing is not in question here, and an ordinary one that fails offline now simply leaves a retry waiting.

Reconnection is the other half. Say the second retry fails at 09:23 and its successor is set for 10:23, then the link comes back at 09:40. Waiting another 43 minutes makes no sense, so DataTimingCheck_OnLine pulls a future due time to now and the loop picks it up on a following pass. If the due time is already past, being online is enough. MinValue is never later than now, so the callback does nothing when no retry is pending. It does not reset the count either, so a connection that keeps flapping cannot produce endless attempts.

Three threads now touch this state: the status loop, the briefing thread and whichever thread raises the online callback. The due time and the count have to change together, so I put both behind one lock and hold it only for the assignments and comparisons, never across BeginBriefing. The due time is cleared when an attempt starts, before the thread exists; otherwise a due retry would still look due a second later, which is exactly the double start the stamp protects against.

The start code moves out of the loop into a method of its own, since it now has to handle both outcomes and the loop body is already long. I keep the order of operations and the two conversion calls, ConvertDateTimeToInt for the start and ConvertDateTimeToLong for success, exactly as they are. Everything new is private, and the gallery control keeps creating the view model with the same parameterless constructor. One thing still to check is whether BeginBriefing has a result that is not Success yet is not a real failure either; such a result would now cost up to three extra attempts.

A test should pin down the sequence with a controllable clock and a briefing call that can be told to fail. It should cover waits of 5, 15 and 60 minutes, then nothing before the ordinary interval; a success in the middle returning the next wait to 5; no retry starting while offline; a waiting retry coming due upon reconnection; and only one attempt starting when the loop passes again before IsExecuting turns true. A run in which every briefing succeeds should show the same start times as today.

@@ -4,8 +4,9 @@
  * collection, the continuous-shooting map dicContinuous and the UpdataTime and LastBriefingTime
  * stamps. RefreshSuccessStatus runs as a long loop: it first waits for the stored version times,
  * then once a second it checks thumbnail cache space, starts periodic full syncs and briefings,
- * and maps those stamps and flags to GalleryStatus plus three visibility flags. Unloaded detaches
- * the callbacks and cancels that loop, and Dispose clears the collections.
+ * and maps those stamps and flags to GalleryStatus plus three visibility flags. A failed briefing is
+ * tried again a few times at growing delays before the usual interval applies. Unloaded detaches the
+ * callbacks and cancels that loop, and Dispose clears the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
     public partial class GalleryUserControlViewModel : BindableBase, IGallery
     {
         /// <summary>
+        /// Minutes to wait before each retry of a failed briefing. Once every entry has been used,
+        /// the next briefing waits for the usual interval.
+        /// </summary>
+        private static readonly int[] _briefingRetryMinutes = { 5, 15, 60 };
+        /// <summary>
+        /// Guards _briefingRetryAt and _briefingRetryCount, which are used by the status loop, the
+        /// briefing thread and the connectivity callback.
+        /// </summary>
+        private readonly object _briefingRetryLock = new object();
+        /// <summary>
+        /// Time from which a failed briefing may be tried again. DateTime.MinValue means that no
+        /// retry is pending.
+        /// </summary>
+        private DateTime _briefingRetryAt = DateTime.MinValue;
+        /// <summary>
+        /// Number of retries scheduled in the current series of failures.
+        /// </summary>
+        private int _briefingRetryCount = 0;
+
+        /// <summary>
         /// Upload-service callback that answers whether a file with this UniqueId is already
         /// loaded. Items with a null UniqueId are skipped, so a null argument never matches.
         /// </summary>
@@ -170,10 +191,19 @@
         /// <summary>
         /// Runs when connectivity comes back. If the first full download is still pending, it
         /// clears the failure flag and resumes ContinueAllDown on the thread pool so the raising
-        /// thread is not blocked.
+        /// thread is not blocked. A briefing retry that is still waiting is made due at once.
         /// </summary>
         private void DataTimingCheck_OnLine()
         {
+            lock (_briefingRetryLock)
+            {
+                // The retry count is left alone, so a connection that keeps dropping cannot cause
+                // an endless series of retries.
+                if (_briefingRetryAt > DateTime.Now)
+                {
+                    _briefingRetryAt = DateTime.Now;
+                }
+            }
             if (ShareData.IsFirstDown)
             {
                 Task.Run(() => {
@@ -184,6 +214,21 @@
             }
         }
         /// <summary>
+        /// Tells whether a failed briefing should be tried again now. While offline a pending retry
+        /// is kept but never due, so the few retries are not wasted without a connection.
+        /// </summary>
+        private bool IsBriefingRetryDue()
+        {
+            if (DataTimingCheck.IsOffLine)
+            {
+                return false;
+            }
+            lock (_briefingRetryLock)
+            {
+                return _briefingRetryAt != DateTime.MinValue && DateTime.Now >= _briefingRetryAt;
+            }
+        }
+        /// <summary>
         /// Returns the live collection itself, so callers see and affect the same items this view
         /// model uses.
         /// </summary>
@@ -195,10 +240,14 @@
         /// LastBriefingTime is converted through its string form into a DateTime. The next briefing
         /// is due the configured number of days later plus a random number of minutes. For example,
         /// an interval of 1 and a random value of 30 means a briefing is due 24.5 hours after the
-        /// last one.
+        /// last one. A due retry of a failed briefing brings it forward.
         /// </summary>
         private bool NeedBriefing()
         {
+            if (IsBriefingRetryDue())
+            {
+                return true;
+            }
             DateTime lastBriefing = TimeHelper.ConvertStringToDateTime(LastBriefingTime.ToString());
             DateTime nextBriefing = lastBriefing.AddDays(BriefingHelper.Instance.GetIntervals()).AddMinutes(BriefingHelper.Instance.GetRandomTime());
             return DateTime.Now > nextBriefing;
@@ -279,26 +328,10 @@
                     SyncHelper.Sync(SyncType.AllImageChange);
                     _startTime = DateTime.Now;
                 }
-                // LastBriefingTime > 0 means the stored stamp has been loaded. The stamp is set to
-                // now before the thread starts, so the next one-second pass does not start a
-                // second briefing before IsExecuting turns true.
+                // LastBriefingTime > 0 means the stored stamp has been loaded.
                 if (NeedBriefing() && !BriefingHelper.Instance.IsExecuting && LastBriefingTime > 0 && IsLocalDataLoaded())
                 {
-                    LastBriefingTime = TimeHelper.ConvertDateTimeToInt(DateTime.Now);
-                    Thread briefThread = new Thread(new ThreadStart(() =>
-                    {
-                        // Only a successful briefing moves both stamps forward. A failed one
-                        // leaves LastBriefingTime at the start time set above, so the next attempt
-                        // waits a full interval.
-                        if (BriefingHelper.Instance.BeginBriefing(BriefingType.RefreshUI) == BriefingResult.Success)
-                        {
-                            long briefingTime = TimeHelper.ConvertDateTimeToLong(DateTime.Now);
-                            LastBriefingTime = briefingTime;
-                            UpdataTime = briefingTime;
-                        }
-                    }));
-                    briefThread.IsBackground = true;
-                    briefThread.Start();
+                    StartBriefing();
                 }
                 if (DataTimingCheck.IsOffLine)
                 {
@@ -549,6 +582,52 @@
                 }));
                 briefThread.IsBackground = true;
                 briefThread.Start();
+            }
+        }
+        /// <summary>
+        /// Runs one briefing on a background thread. The pending retry is cleared and
+        /// LastBriefingTime is set to now before the thread starts, so the next one-second pass of
+        /// the status loop does not start a second briefing before IsExecuting turns true.
+        /// </summary>
+        private void StartBriefing()
+        {
+            lock (_briefingRetryLock)
+            {
+                _briefingRetryAt = DateTime.MinValue;
+            }
+            LastBriefingTime = TimeHelper.ConvertDateTimeToInt(DateTime.Now);
+            Thread briefThread = new Thread(new ThreadStart(() =>
+            {
+                bool succeeded = BriefingHelper.Instance.BeginBriefing(BriefingType.RefreshUI) == BriefingResult.Success;
+                UpdateBriefingRetry(succeeded);
+                // Only a successful briefing moves both stamps forward. A failed one leaves
+                // LastBriefingTime at the start time set above and relies on the retry.
+                if (succeeded)
+                {
+                    long briefingTime = TimeHelper.ConvertDateTimeToLong(DateTime.Now);
+                    LastBriefingTime = briefingTime;
+                    UpdataTime = briefingTime;
+                }
+            }));
+            briefThread.IsBackground = true;
+            briefThread.Start();
+        }
+        /// <summary>
+        /// Schedules the next retry after a failed briefing, counted from now. A success, or a
+        /// failure after the last retry, ends the series and leaves the usual interval in charge.
+        /// </summary>
+        private void UpdateBriefingRetry(bool succeeded)
+        {
+            lock (_briefingRetryLock)
+            {
+                if (succeeded || _briefingRetryCount >= _briefingRetryMinutes.Length)
+                {
+                    _briefingRetryAt = DateTime.MinValue;
+                    _briefingRetryCount = 0;
+                    return;
+                }
+                _briefingRetryAt = DateTime.Now.AddMinutes(_briefingRetryMinutes[_briefingRetryCount]);
+                _briefingRetryCount++;
             }
         }
         /// <summary>
